Every bound option in a custom gift group is clickable, and its selected mark always follows the player's temporary choice. A screen that only wants to show a group, for instance one whose gift has already been taken, cannot do so: a stray click rewrites the temporary choice, and the mark cannot point at the option that was really taken.

Let the owner of an option put it into a view-only state with a given option marked, be told when the player clicks a different option there, and switch back to choosing. Options bound as today must behave exactly as they do now.

Today an item has only one way of living. Once it is bound, OnClickItem tests that _customDef is not null and then calls SetCustomItemSelectTemp with the definition's id and subId, the group index and its own index. The only state in which a click is ignored is the unbound one that OnDisable produces by clearing _customDef. There is nothing between "bound and choosable" and "not bound at all".

The mark has the same limitation. SetSelectFlag asks GetCustomItemSelet for the stored choice of the group and compares it with _idx. An owner that knows which option was actually taken has no way to say so, and if the temporary choice is empty or different, the mark is absent or sits on the wrong option. So blocking the click alone is only half of what a display-only group needs; the source of the mark has to be settable too.

I could let the owner get this effect by binding the item with a null definition, since OnClickItem already ignores that. It does not work, because SetSelectFlag reads _customDef.id and would fail on it. Writing the taken option into the temporary choice so that the mark lands correctly is worse: the comment in OnClickItem says the panel later commits that choice through ConfirmSelect, so a mere display would leave behind something that could be committed.

So I give the item an explicit view-only mode with its own chosen index. SetViewOnly takes the index to mark and an optional callback, and ClearViewOnly returns the item to choosing. I prefer a separate call after Init to more parameters on Init: the binding signature stays as it is, and the mode can also change while the item is on screen, which is what happens if a gift is taken with the panel open. ActivityCustomShopSelectPanel keeps its items in a list, so applying the mode to a group there should be a plain loop.

Reuse is the main thing to get right. The file says items are reused across groups, so a view-only flag that survives a rebind would leave a choosable option dead to clicks with nothing to explain it. Init therefore resets the mode straight after storing the new indices, and view-only has to be asked for again after each binding. That is the safe direction to forget in: an owner that does nothing gets today's behaviour.

OnDisable resets the mode as well, next to the clearing of _customDef. The click is already ignored from then on, so the reason is the callback: a pooled, disabled item should not keep its former owner alive through a delegate. It also means that no disabled item carries half a state, with a mode but no definition.

SetViewOnly on an unbound item does nothing. There is no group to show at that point, SetSelectFlag would dereference a null definition, and the next Init resets the mode anyway, so remembering the request would only suggest that it takes effect later. ClearViewOnly is tolerant in the same way: it resets the fields regardless and redraws the mark only when a definition is present.

Take an item with _customIndex 0 and _idx 1, in a group whose temporary choice is 2. Under the present lines the comparison is 2 == 1, so the mark is off, and a click calls SetCustomItemSelectTemp with group 0 and index 1, replacing the 2. With the new lines and SetViewOnly(1), the comparison becomes 1 == 1 and the mark is on. A click then returns early, so the temporary choice is still 2. Without the SetViewOnly call, the same item compares 2 == 1 and stores 1 on click, as before.

Now take its neighbour with _idx 0, also given SetViewOnly(1) and a callback. Its mark is off because 1 == 0 is false, and a click invokes the callback with 0 and 0, the group and the option index, and stores nothing. The owner can use that to show a hint that the choice is closed. I report only clicks on options that are not marked, since clicking the marked one asks for no change and a hint there would be noise. To decide this I keep the result of the comparison in _isSelected instead of reading it back from the icon, and SetViewOnly refreshes it through SetSelectFlag, so it always matches the mark the player sees.

Passing -1 as the chosen index is legitimate. The existing comment already establishes that item indices count from 0 and that -1 means no choice, so a view-only group given -1 shows no mark and every click in it is reported. I use the same value as the resting state of _viewOnlyIdx, although that field is read only while the mode is on.

OnCustomSelectItem needs no new condition. If some other part of the program changes the temporary choice of the same group, a view-only item still runs SetSelectFlag, but the answer now comes from the fixed index, so the mark stays where the owner put it. After ClearViewOnly the lookup is used again and the mark shows whatever the temporary choice is at that moment. The long-press handler is independent of all this: neither new method touches it, so looking at an award in detail should keep working in a view-only group, which is much of the point of showing one.

I leave the look of a view-only option alone apart from its mark. A dimmed icon might be nice, but that depends on what CommonIcon offers, which I would have to check first, and the owner can decorate the group around the items. Two comments do need to follow the behaviour: the file header, which says flatly that a click stores the index, and the one in SetSelectFlag, which says the mark depends only on the stored choice.

A test should pin four things. A bound item that never sees SetViewOnly stores its index on click and follows the stored choice. A view-only item leaves the stored choice untouched, marks the given index, and calls back exactly once per click on an unmarked option and never on the marked one, with a missing callback being harmless. Rebinding a view-only item through Init makes it choosable again. And ClearViewOnly on a bound item brings the mark back to the temporary choice, while both methods on an unbound item pass without an exception.

@@ -4,6 +4,9 @@
  * stores that option index through SetCustomItemSelectTemp. Every item of the same id, subId and
  * group redraws its selected flag when OnSelectCustomItemTemp reports that group. Items are reused
  * across groups, so Init resets state left over from the previous award.
+ * The exception is a view-only item (SetViewOnly, called after Init): it marks the option its owner
+ * names instead of the temporary choice, and a click on it stores nothing. Init and ClearViewOnly
+ * make the item choosable again.
  */
 using Dalnoro.App.Loader;
 using Dalnoro.App.UI;
@@ -11,6 +14,7 @@
 using Dalnoro.Defined;
 using Dalnoro.Enums;
 using Dalnoro.Hotfix;
+using System;
 using UnityEngine;
 using Dalnoro.App;
 
@@ -28,6 +32,13 @@
         private BaseChildActivityDefinition _customDef;
         private int _customIndex;
         private int _idx;
+        // Result of the last SetSelectFlag, the same value the icon shows.
+        private bool _isSelected;
+        // While true, clicks store no choice and the selected flag comes from _viewOnlyIdx.
+        private bool _viewOnly;
+        private int _viewOnlyIdx = -1;
+        // Receives the group index and the option index of a click that view-only mode held back.
+        private Action<int, int> _onBlockedClick;
         private GameObject clickArea;
         public override void Awake()
         {
@@ -45,6 +56,9 @@
             _customDef = customDef;
             _customIndex = customIndex;
             _idx = idx;
+            // The item may earlier have been view-only in another group; every binding starts
+            // out choosable.
+            ResetViewOnly();
             // Cleared on every Init, because the item may earlier have shown a clothes award with
             // its own preview handler.
             UIEventListener.Get(clickArea).onLongPress = null;
@@ -82,11 +96,15 @@
         }
         private void SetSelectFlag()
         {
-            // Selected exactly when the stored choice for this group equals this item's index.
+            // Selected exactly when the choice for this group equals this item's index. The choice
+            // is the index given to SetViewOnly in view-only mode, the stored one otherwise.
             // With no choice the lookup gives -1, which no item index (counted from 0) matches.
             // Needs Init to have created _icon first.
-            _icon.isSelect = ActivitySelectGiftManager.
-                GetCustomItemSelet(_customDef.id, _customDef.subId, _customIndex, true) == _idx;
+            _isSelected = _viewOnly
+                ? _viewOnlyIdx == _idx
+                : ActivitySelectGiftManager.
+                    GetCustomItemSelet(_customDef.id, _customDef.subId, _customIndex, true) == _idx;
+            _icon.isSelect = _isSelected;
         }
         private void OnCustomSelectItem(uint activityId, uint activitySubId, int customIndex)
         {
@@ -97,6 +115,40 @@
                 
             }
         }
+        /// <summary>
+        /// 把item设为只能查看, 需要在Init之后调用, 再次Init会恢复为可选择
+        /// </summary>
+        /// <param name="chosenIdx">要显示为选中的item索引, -1表示没有选中</param>
+        /// <param name="onBlockedClick">点击未选中item时的回调, 参数为自选的序号和item的索引</param>
+        public void SetViewOnly(int chosenIdx, Action<int, int> onBlockedClick = null)
+        {
+            // An unbound item belongs to no group, and the next Init resets the mode anyway.
+            if (_customDef == null)
+            {
+                return;
+            }
+            _viewOnly = true;
+            _viewOnlyIdx = chosenIdx;
+            _onBlockedClick = onBlockedClick;
+            SetSelectFlag();
+        }
+        /// <summary>
+        /// 恢复为可选择, 选中状态重新取自临时选择
+        /// </summary>
+        public void ClearViewOnly()
+        {
+            ResetViewOnly();
+            if (_customDef != null)
+            {
+                SetSelectFlag();
+            }
+        }
+        private void ResetViewOnly()
+        {
+            _viewOnly = false;
+            _viewOnlyIdx = -1;
+            _onBlockedClick = null;
+        }
         public override void OnDisable()
         {
             ActivitySelectGiftManager.OnSelectCustomItemTemp -= OnCustomSelectItem;
@@ -105,6 +157,8 @@
             // Clearing the definition makes OnClickItem and OnCustomSelectItem ignore input until
             // Init runs again.
             _customDef = null;
+            // Also drops the callback, so a pooled item does not hold on to its former owner.
+            ResetViewOnly();
             UIEventListener.Get(clickArea).onClick -= OnClickItem;
             UIEventListener.Get(clickArea).onLongPress = null;
         }
@@ -115,6 +169,15 @@
         }
         private void OnClickItem(GameObject go)
         {
+            if (_customDef != null && _viewOnly)
+            {
+                // Clicking the marked option asks for no change, so only other options are reported.
+                if (!_isSelected && _onBlockedClick != null)
+                {
+                    _onBlockedClick(_customIndex, _idx);
+                }
+                return;
+            }
             // Writes only the temporary choice; the panel commits it later through ConfirmSelect.
             if (_customDef != null)
             {
